A connection string can carry a Hint that names the provider, but this only works when the hint comes last. Anything after it is lost when the hint is removed, a leading hint makes removal throw, and the word "Hint" inside another value, such as a server name, is mistaken for one.

Let the hint stand anywhere in the string, in any letter case, with all other parameters kept. Only the hint's own value should choose the provider. If several hints are present, the last one counts and removal drops them all. Appending a hint should replace an existing one.

The hint exists so that a chosen provider name can travel inside the connection string. AppendHint writes it, DetermineProviderName reads it and RemoveHint takes it out before the string goes to a real connection. All three treat the string as flat text, though. DetermineProviderName and RemoveHint ask only whether the four letters "Hint" occur somewhere, and AppendHint never looks at all. That holds up while the hint is the last thing in the string and the letters appear nowhere else, and it fails quietly once either assumption breaks.

The most harmful case is a hint in the middle. For "Data Source=x;Hint=Generic ODBC Provider;User ID=y", RemoveHint finds "Hint" at index 14, subtracts one for the semicolon and returns the first 13 characters, "Data Source=x". The user ID is gone and nothing reports it. I know that the SQL adapter calls DetermineProviderName, creates a connection and then assigns the result of RemoveHint to its ConnectionString, so there the loss would surface later as a puzzling login or configuration failure.

A leading hint is worse in a different way. With "Hint=Generic ODBC Provider;Data Source=x" the index is zero, minus one gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Someone who writes the string by hand has no reason to expect that, since parameter order normally carries no meaning in a connection string.

The third weakness is the loose match. "Data Source=Hinterland;User ID=y" holds no hint, yet RemoveHint cuts it at the character before "Hint" and returns "Data Source". DetermineProviderName has the same flaw in a milder form: once it sees those letters, it searches the entire string for a supported name, so a name sitting in some unrelated value could select the provider.

All of this comes from not treating the hint as a parameter, so I want one definition of what a hint is, shared by the three methods. A parameter is a piece between semicolons, and it is a hint when the text before its first equals sign, trimmed, is the hint keyword. I compare that keyword without regard to case, because connection string keywords are conventionally case-insensitive. The provider name in the value still has to match exactly, as it does today.

On that basis RemoveHint splits on semicolons, drops the hint pieces and joins the rest. The middle example becomes "Data Source=x;User ID=y", the leading one becomes "Data Source=x", and the Hinterland string is not recognised as hinted, so it moves on to the code that handles strings without a hint. The string AppendHint produces for "Data Source=x" still comes back as "Data Source=x". A string that has a hint still returns straight after the hint is taken out, just as the present branch does.

I considered parsing with DbConnectionStringBuilder, which knows about quoting. The trouble is that it would rebuild the whole string, and key spelling or quoting could come out changed for parameters that have nothing to do with the hint. It may also reject strings that the current text search accepts. Splitting and joining on the same character leaves every other piece exactly as it was, which matters more here. Adjusting the index arithmetic in RemoveHint alone would be smaller, but it would leave DetermineProviderName with a different idea of what a hint is.

The cost of a plain split is that it ignores quotes. A quoted value containing a semicolon survives, because the pieces are joined back with the same character. The exception is a quoted value that itself contains something like ";Hint=b": that piece would be taken for a hint. The present RemoveHint already cuts such a string at that point, so the full trip through append and remove gains no new failure. I accept the limit and state it in a comment instead of writing a quoting parser for one keyword.

AppendHint needs to change as well. Today, appending to a string that already has a hint leaves two, and DetermineProviderName picks whichever name stands earlier in m_providerNames, not the one appended later. Stripping the old hint first makes the latest choice the effective one. A null connection string currently formats as an empty one, giving ";Hint=" plus the name, so I keep the strip behind a null check to leave that result alone.

Strings with two hints may still arrive from elsewhere, so reading needs a rule too. I take the last one, which agrees with how a repeated keyword is usually resolved in a connection string and with what a second append meant. DetermineProviderName then checks whether the hint's value contains a supported name. I keep Contains over equality so that surrounding spaces or quotes around the name go on working. When the hint names nothing supported, the Provider keyword is still tried next.

There are small differences in leftover punctuation. "Data Source=x;Hint=Generic ODBC Provider;" now yields "Data Source=x;" where today it yields the string without the semicolon, and a space before the hint goes away with it. Neither should matter to a connection, because empty parameters are ignored. The comments that describe an appended hint, a case-sensitive match and a search through the whole string become false, so they change along with the code.

Tests should pin the hint at the start, in the middle and at the end, checking both the determined name and the exact string after removal. They should also cover a lower-case "hint=", the Hinterland value coming back untouched, and two hints where the last decides and both disappear. Appending a second name to a hinted string should leave exactly one hint, and appending to a hintless string and then removing should return the input character for character. One more case with an unsupported hint beside a Provider keyword would guard the fallback.

@@ -2,7 +2,7 @@
  * Maps connection strings and provider names to ADO.NET provider factories, connection string
  * builders, connections and builder wrappers. A lazily created singleton holds a fixed list of
  * supported provider names. On first access it builds a cache of factories for the providers that
- * can be loaded on this machine. DetermineProviderName reads either an appended Hint parameter or
+ * can be loaded on this machine. DetermineProviderName reads either a Hint parameter or
  * the OLE DB Provider= keyword to pick one of those names, which callers then pass to
  * GetProviderFactory, CreateConnection, CreateConnectionStringBuilder or
  * WrapConnectionStringBuilder. AppendHint and RemoveHint add and strip the hint so the chosen name
@@ -64,7 +64,8 @@
     public class DbProviderManager
     {
         /// <summary>
-        /// Additional parameter to specify explicit provider name.
+        /// Additional parameter to specify explicit provider name. It may stand anywhere in the
+        /// connection string and its keyword is matched case-insensitively.
         /// </summary>
         private const string m_hintParameter = "Hint";
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Order matters: when a hint is present, DetermineProviderName returns the first of these
-        /// names found in the string. The list includes SQL Server Compact and Oracle even when
+        /// names found in its value. The list includes SQL Server Compact and Oracle even when
         /// their factories could not be loaded.
         /// </summary>
         private string[] m_providerNames = new string[]
@@ -224,15 +225,16 @@
         public string DetermineProviderName(string connectionString)
         {
 
-            // connectionString must not be null. The hint is matched case-sensitively anywhere in
-            // the string. If it is found, the first supported name contained in the string wins;
-            // for example, "Data Source=x;Hint=Generic ODBC Provider" returns the ODBC name. If no
+            // connectionString must not be null. Only the value of the Hint parameter is searched
+            // for a supported name; for example, "Data Source=x;Hint=Generic ODBC Provider;User
+            // ID=y" returns the ODBC name, while "Hint" inside another value is ignored. If no
             // name matches, the Provider keyword is tried next.
-            if (connectionString.Contains(m_hintParameter))
+            string hint = GetHint(connectionString);
+            if (hint != null)
             {
                 foreach (string providerName in m_providerNames)
                 {
-                    if (connectionString.Contains(providerName))
+                    if (hint.Contains(providerName))
                     {
                         return providerName;
                     }
@@ -415,25 +417,28 @@
         }
 
         /// <summary>
-        /// Appends ";Hint=&lt;name&gt;" without checking for an existing hint. For example, ("Data
+        /// Appends ";Hint=&lt;name&gt;", replacing any hint already present. For example, ("Data
         /// Source=x", "Generic ODBC Provider") gives "Data Source=x;Hint=Generic ODBC Provider",
         /// which DetermineProviderName and RemoveHint read back.
         /// </summary>
         public string AppendHint(string connectionString, string providerName)
         {
+            // A null string is formatted as an empty one, so there is nothing to strip from it.
+            if (connectionString != null)
+            {
+                connectionString = StripHint(connectionString);
+            }
+
             return string.Format("{0};{1}={2}", connectionString, m_hintParameter, providerName);
         }
         
         public string RemoveHint(string connectionString)
         {
-            // The string is cut at the character before "Hint", which is the ';' when AppendHint
-            // added it, so the hint and anything after it are dropped. The AppendHint example
-            // becomes "Data Source=x" again.
-            if (connectionString.Contains(m_hintParameter))
-            {
-                // Remove hint as a part of the string.
-                int index = connectionString.IndexOf(m_hintParameter) - 1; // ';'
-                return connectionString.Substring(0, index);
+            // Only the hint is taken out; parameters before and after it are kept. The AppendHint
+            // example becomes "Data Source=x" again.
+            if (GetHint(connectionString) != null)
+            {
+                return StripHint(connectionString);
             }
 
             // Without a hint, the Provider keyword is stripped only for SQL Server and Oracle OLE
@@ -489,6 +494,44 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether one "keyword=value" part of a connection string is the Hint parameter.
+        /// </summary>
+        private static bool IsHintParameter(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            return separator >= 0
+                && parameter.Substring(0, separator).Trim().Equals(m_hintParameter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of the last Hint parameter, or null when there is none.
+        /// </summary>
+        private static string GetHint(string connectionString)
+        {
+            string hint = null;
+            foreach (string parameter in connectionString.Split(';'))
+            {
+                if (IsHintParameter(parameter))
+                {
+                    hint = parameter.Substring(parameter.IndexOf('=') + 1);
+                }
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Drops every Hint parameter and leaves the other parts as they are. Quotes are not
+        /// interpreted, so a quoted value must not itself contain ";Hint=".
+        /// </summary>
+        private static string StripHint(string connectionString)
+        {
+            List<string> parameters = new List<string>(connectionString.Split(';'));
+            parameters.RemoveAll(IsHintParameter);
+            return string.Join(";", parameters.ToArray());
+        }
+
         #region Provider Names
 
         private const string m_sqlServer = "Microsoft SQL Server .Net Provider"; // Microsoft Sql Client (native .net).
